Importing an IP list always throws away the addresses already in the grid and puts the file's addresses in their place. A user who keeps modules spread over several list files cannot combine them, and re-importing a file that overlaps the grid would produce duplicate rows. An optional merge mode is wanted: it keeps the current rows and adds only addresses not yet present. The existing import behaviour stays the default.

Today ImportIpList opens the file with File.ReadLines and then unconditionally calls data.Clear(). After that it walks the lines, turns every ';' into '.', and adds a row for each line that IPAddress.TryParse accepts. The clear is the only way rows are managed, so each import fully replaces the grid. Merging two lists means typing one of them in by hand. Nothing checks for repeats either: a file listing the same module twice gives two identical rows.

I want to add a trailing optional parameter, append, that defaults to false. That keeps the existing calls ImportIpList(_ipList) and ImportIpList(imported) compiling and behaving exactly as now. When append is true, the clear is skipped, and an address that already appears in the grid is not added a second time. The check runs against the live collection, so a repeat inside the same file is also dropped once its first occurrence has been added. In the default mode I leave duplicates alone. Adding dedupe there would change what callers get today, and the task only asks for the merge behaviour.

Two ways of detecting "already present" suggest themselves. One compares the stored IpModulInfo strings. The other compares parsed addresses. The rows store the converted text, not the parsed address, and a row may have been typed in by hand. So I parse each existing row's IpModulInfo with IPAddress.TryParse and compare with IPAddress.Equals against the newly parsed ip. A row whose address is empty or invalid simply fails to parse and never counts as a match. TryParse returns false for null, so rows that were never filled in are harmless. I use data.Any with a lambda, since System.Linq is already imported. The check sits inside the existing TryParse branch and uses continue, so the rest of the loop is untouched.

Two comments need mending. The comment about opening the file before clearing the grid must say that append mode never clears. The summary must describe both modes. Error handling is unchanged: the surrounding catch still swallows failures, and a partial read still leaves whatever was added so far.

Example: the grid holds 192.168.0.10 and the file contains "192;168;0;10" and "192;168;0;11". Today, and with append false, the grid is cleared and ends up with two rows, 192.168.0.10 and 192.168.0.11. With append true, the existing 192.168.0.10 row stays, the file's copy of it is skipped, and 192.168.0.11 is added, again giving two rows but without losing anything typed earlier. A file that lists "10;0;0;5" twice, imported into an empty grid, gives two rows by default and one row with append. Tests should cover the default replace behaviour, merging into a non-empty grid, and skipping repeats within one file in append mode.

@@ -602,11 +602,13 @@
         }
 
         /// <summary>
-        /// Replaces the grid rows with addresses read one per line, where ';' stands for '.'. Each
-        /// line is converted and kept only if IPAddress.TryParse accepts it, and the converted
-        /// text, not the parsed address, is stored.
-        /// </summary>
-        public static void ImportIpList(ObservableCollection<IpGridData> data)
+        /// Reads addresses one per line, where ';' stands for '.'. Each line is converted and kept
+        /// only if IPAddress.TryParse accepts it, and the converted text, not the parsed address,
+        /// is stored. By default the grid rows are replaced; with append set to true the existing
+        /// rows stay and an address equal to one already in the grid, including one added earlier
+        /// from the same file, is skipped.
+        /// </summary>
+        public static void ImportIpList(ObservableCollection<IpGridData> data, bool append = false)
         {
             OpenFileDialog openFile = new OpenFileDialog();
             openFile.Filter = "csv Dateien (*.csv)|*.csv|Alle Dateien (*.*)|*.*";
@@ -621,15 +623,25 @@
                 try
                 {
                     // The file is opened before the grid is cleared, so a file that fails to open
-                    // leaves the grid as it was.
+                    // leaves the grid as it was. In append mode the grid is never cleared.
                     var lines = System.IO.File.ReadLines(filePath);
-                    data.Clear();
+                    if (!append)
+                    {
+                        data.Clear();
+                    }
                     for (int i = 0; i < lines.Count(); i++)
                     {
                         string _IP = lines.ElementAt(i);
                         _IP = _IP.Replace(';', '.');
                         if (System.Net.IPAddress.TryParse(_IP, out var ip))
                         {
+                            // In append mode addresses are compared as parsed addresses, so a row
+                            // already in the grid is not added twice; rows that do not parse
+                            // never match.
+                            if (append && data.Any(row => System.Net.IPAddress.TryParse(row.IpModulInfo, out var known) && known.Equals(ip)))
+                            {
+                                continue;
+                            }
                             IpGridData _gridData = new IpGridData();
                             _gridData.IpModulInfo = _IP;
                             data.Add(_gridData);
